The two stock hold-status handlers, one for the StockSGXQ list and one that picks its list by exchange code, carry the same processing twice: parse the push, find or create the row, fill it, drop it when flat, insert it when new, raise the hold event, redraw the minute charts. They differ only in which list they work on and which trade type they report. Any correction has to be made twice, and a missed one would make the two lists behave differently. Keep that processing in one place, with no change in behaviour for either handler.

The starting point is doReceivedResponseInfoLastHoldStatusStockSGXQ. It parses obj.infoT into a HoldResponseInfoStock, looks for a row with the same FCommodityNo, creates a HoldInfoDispStockHK if there is none, and fills it through updateHoldDisplayInfoByHoldResponseInfoStockHK. It then removes the row or inserts it, raises OnUpdateHoldRecord, and tells every open FenneLio.FormPicMinute to redraw its hold and order lines. doReceivedResponseInfoLastHoldStatusStock goes through the same steps in the same order, down to the choice between Insert(0, ...) and Insert(1, ...).

Comparing the two, I find only two real inputs that vary. One is the list: BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList in the first, tradeTataInfo.ChiCangDataList in the second, where tradeTataInfo comes from TradeDataManager.Instance[obj.exchangeCode]. The other is the trade type given to the event: the constant BaseLib.TradeType.StockSGQ against tradeTataInfo.TradeType. Everything else is a copy, so the closed-position rule and the position of a new row are each written down twice with nothing to keep them in step.

I keep both public handlers with their present names and signatures, because the receive dispatch probably calls them by name. Each one becomes a short method that works out its list and its trade type and passes them on. The common steps go into one private method, applyHoldStatusStock, which takes the NetInfo, the list and the trade type.

The obvious smaller step is to let the StockSGXQ handler pass its trade data object to the other one. I decide against that. Nothing in these lines proves that StockSGXQ has the same type as what the indexer returns, nor that its own trade type equals the StockSGQ constant the event receives today. Passing the list and the trade type separately asks for neither assumption, and the constant stays written at the one place that means it.

Another way is to pull out several small helpers, one for removal, one for insertion and one for the redraw. That leaves the order of the steps duplicated, including the early return that skips the event and the redraw for a removed row. That order is just as much part of the rule as the single steps are. It would also mean handing stockInfo between methods, or looking it up at a different moment than now. With one shared method it stays a local variable, still fetched before the row is filled.

For the list parameter I choose IList<HoldInfoDispStockHK>. The present code assigns a new HoldInfoDispStockHK to the variable that came out of the list search, and it calls Remove and Insert with an index, so the list is probably a List or a BindingList of that type. Both implement the interface, and System.Collections.Generic is already imported. The compiler settles this at once if the guess is wrong. The lambdas capture the parameter, and lock still takes the same object as its monitor, since passing a reference through an interface does not change its identity.

One subtle point is that the present lines read the ChiCangDataList property afresh at each step, while the shared method works on the reference it receives at the start. If something replaced the list object in the middle of a message, the two would differ. I think the lists are probably created once and edited in place, because other code is expected to lock on them, but it is worth checking for an assignment to that property. Even then, locking and editing one and the same object is the more sensible behaviour.

Exceptions need some care. Reading the list happens in the handlers, and an exchange code without trade data can fail there, so each handler keeps its try block and still logs through GlobalFunctions.logException. The shared method keeps a try of its own around the rest. A failure is therefore caught where it occurs and logged once, and the message is dropped as it is now. The list and trade type are read before the text is parsed instead of after, but nothing has been changed at that point, so a failure in either leaves the rows untouched.

Take a push whose filled row has total buy "0" and total sell "0". Today the StockSGXQ handler enters its first branch, removes the row under the lock on the UI thread and returns, with no event and no redraw. Under the new lines the same condition stands once, in the shared method, and calls holdList.Remove(holdDisp) with the same lock before the same return. If the row was just created and never inserted, Remove finds nothing and does no harm, in both cases.

Now take a push for a commodity the list does not yet hold, with total buy "500" and total sell "0", while the total row sits at index 0. Today either handler creates a row, finds totalHoldDisp, and inserts at index 1, so the total stays at the head. With the new lines it is again index 1. For StockSGXQ the event then carries BaseLib.TradeType.StockSGQ, because the handler passes exactly that, and for an exchange-based message it carries the TradeType of the trade data the indexer returned. With no total row, the new row goes to index 0 in both handlers, before and after.

A row with buy "500" and sell "500" is the case most easily broken while tidying. It is flat, yet the condition looks at the two totals, not at their difference, so the row stays. I carry the condition over unchanged and put that example in the comment beside it, since the longer explanation currently sits in the copy that goes away.

Some things look tempting, and I leave them alone. The search for the existing row runs on the calling thread without the lock, and the total row is looked up just before the lock is taken. Changing either would alter timing and is a separate question from duplication. Once the flow exists in one place, such a question also has only one place to be answered.

Several comments have to follow. The StockSGXQ summary says that all work runs inside one try block, which stops being true. The comment in its catch block talks about changes to the row or list staying in place, and that now belongs to the shared method's summary. The note above the event names tradeTataInfo.TradeType, which is no longer what the call passes. The summary of the HK fill method says both hold handlers call it, whereas the call now comes from the shared flow.

A test should drive both handlers with the same sequence and compare the results: a new commodity with and without a total row, a second push for the same commodity that must not insert again, a push with both totals at zero, and one with equal non-zero totals. It should pin down the row's index, that the event fires once for a kept row and never for a removed one, and which trade type it reports from each handler. A push with an unknown exchange code should be logged and leave every list as it was.

@@ -29,26 +29,60 @@
     {
         /// <summary>
         /// Handles a hold status push for the StockSGXQ list held directly on TradeDataManager, not
-        /// one looked up by exchange code. All work runs inside one try block, so any exception is
-        /// logged and the message is dropped.
+        /// one looked up by exchange code. Listeners are told the StockSGQ trade type changed. Any
+        /// exception is logged and the message is dropped.
         /// </summary>
         public void doReceivedResponseInfoLastHoldStatusStockSGXQ(NetInfo obj)
         {
             try
             {
+                // This list is not chosen by exchange code, so its trade type is named outright.
+                applyHoldStatusStock(obj, BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList, BaseLib.TradeType.StockSGQ);
+            }
+            catch (Exception err)
+            {
+                // Covers reading the list. The shared flow logs its own exceptions.
+                GlobalFunctions.logException(err);
+            }
+        }
+
+
+        /// <summary>
+        /// Same flow as the StockSGXQ handler, but the TradeDataInfo holding the hold list is
+        /// chosen by the message's exchangeCode. The event reports that instance's TradeType.
+        /// </summary>
+        public void doReceivedResponseInfoLastHoldStatusStock(NetInfo obj)
+        {
+            try
+            {
+                // The indexer picks the per-exchange trade data, which supplies both the list to
+                // change and the trade type to report.
+                TradeDataInfo tradeTataInfo = TradeDataManager.Instance[obj.exchangeCode];
+                applyHoldStatusStock(obj, tradeTataInfo.ChiCangDataList, tradeTataInfo.TradeType);
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared flow of the two hold handlers: applies the pushed hold status to holdList, then
+        /// raises OnUpdateHoldRecord with tradeType and redraws the minute charts. An exception is
+        /// only logged, and changes made to the row or the list before it stay in place.
+        /// </summary>
+        private void applyHoldStatusStock(NetInfo obj, IList<HoldInfoDispStockHK> holdList, BaseLib.TradeType tradeType)
+        {
+            try
+            {
                 HoldResponseInfoStock responseInfo = new HoldResponseInfoStock();
-                // MyReadString fills responseInfo from the raw infoT text. Every field used below,
-                // including the commodity number that drives the lookup, comes from this parse.
                 responseInfo.MyReadString(obj.infoT);
 
-                // Takes the first row whose commodity number equals the pushed one. This search
-                // runs on the calling thread without the lock that guards the list's Remove and
-                // Insert calls.
-                var holdDisp = (BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList).Where(p => p.FCommodityNo == responseInfo.FCommodityNo).FirstOrDefault();
+                // Finds the existing row by commodity number, without taking the lock.
+                var holdDisp = holdList.Where(p => p.FCommodityNo == responseInfo.FCommodityNo).FirstOrDefault();
                 var stockInfo = GlobalFunctions.getStockInfoStockHK(responseInfo.FCommodityNo);
 
-                // isCreate records that the row is new and not yet in the list, so it must be
-                // inserted after it has been filled.
                 bool isCreate = false;
                 if (holdDisp == null)
                 {
@@ -56,50 +90,40 @@
                     isCreate = true;
                 }
 
-                // Fills the row before deciding whether to keep it. If the update method skips an
-                // out-of-order message, the old volumes still decide removal below.
                 updateHoldDisplayInfoByHoldResponseInfoStockHK(holdDisp, responseInfo);
 
-                // A row whose total buy and total sell volumes both parse to zero is treated as a
-                // closed position and removed. For example, buy "0" and sell "0" removes it, while
-                // buy "500" and sell "500" keeps it even though its hold volume is 0.
+                // A row whose total buy and total sell volumes both parse to zero is a closed
+                // position. It is removed on the UI thread and nothing else runs. For example, buy
+                // "0" and sell "0" removes it, while buy "500" and sell "500" keeps it.
                 if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
                 {
-                    // main.Invoke runs the removal on the UI thread and blocks this thread until
-                    // it finishes. The list is locked because other code also edits it.
-                    main.Invoke(new Action(() =>
-                                {
-                                    lock (BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList)
+                        main.Invoke(new Action(() =>
                                     {
-                                        BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList.Remove(holdDisp);
-                                    }
-                                }));
-                    // Returning here skips the hold-record event and the chart redraw for a
-                    // removed row.
+                                        lock (holdList)
+                                        {
+                                            holdList.Remove(holdDisp);
+                                        }
+                                    }));
                     return;
                 }
 
-                // Only new rows are inserted, and a market-data request follows. Existing rows
-                // were already changed in place by the update call above.
                 if (isCreate)
                 {
                     main.Invoke(new Action(() =>
                             {
-                                // Looks for the total row, the one whose commodity number is
-                                // GlobalConstants.baseChiCangTotal, to decide where the new row
-                                // goes.
-                                var totalHoldDisp = (BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList).FirstOrDefault(p => p.FCommodityNo == GlobalConstants.baseChiCangTotal); // 合计数据
-                                lock (BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList)
+                                // The total row is looked up in the same list so that a new row
+                                // lands just below it.
+                                var totalHoldDisp = holdList.FirstOrDefault(p => p.FCommodityNo == GlobalConstants.baseChiCangTotal); // 合计数据
+                                lock (holdList)
                                 {
-                                    // With no total row the new row goes first. Otherwise it goes
-                                    // at index 1, so a total row at index 0 stays at the head.
                                     if (totalHoldDisp == null)
                                     {
-                                        BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList.Insert(0, holdDisp);
+                                        // Index 0 is used only when the list has no total row.
+                                        holdList.Insert(0, holdDisp);
                                     }
                                     else
                                     {
-                                        BaseLib.TradeDataManager.StockSGXQ.ChiCangDataList.Insert(1, holdDisp);
+                                        holdList.Insert(1, holdDisp);
                                     }
                                 }
 
@@ -107,107 +131,11 @@
                             }));
                 }
 
-                // Listeners of OnUpdateHoldRecord are told the StockSGQ trade type changed. The
-                // null check skips the call when nobody has subscribed.
                 if (GlobalEvents.OnUpdateHoldRecord != null)
                 {
-                    GlobalEvents.OnUpdateHoldRecord(this, BaseLib.TradeType.StockSGQ);
-                }
-
-                // Every open FenneLio.FormPicMinute in NeedMarketFormList redraws its hold line
-                // and its order line for this stock. stockInfo was looked up before the update and
-                // may be null.
-                foreach (FormInterface marketForm in GlobalValues.NeedMarketFormList.Values)
-                {
-                    if (marketForm is FenneLio.FormPicMinute)
-                    {
-                        (marketForm as FenneLio.FormPicMinute).DrawHoldLine(stockInfo);
-                        (marketForm as FenneLio.FormPicMinute).DrawWeiTuoLine(stockInfo);
-                    }
-                }
-
-            }
-            catch (Exception err)
-            {
-                // The exception is only logged. Changes already made to the row or the list before
-                // the failure stay in place.
-                GlobalFunctions.logException(err);
-            }
-        }
-
-
-        /// <summary>
-        /// Same flow as the StockSGXQ handler, but the TradeDataInfo holding the hold list is
-        /// chosen by the message's exchangeCode. The event reports that instance's TradeType.
-        /// </summary>
-        public void doReceivedResponseInfoLastHoldStatusStock(NetInfo obj)
-        {
-            try
-            {
-                // The indexer picks the per-exchange trade data. Its list is used for the lookup,
-                // the removal and the insertion below.
-                TradeDataInfo tradeTataInfo = TradeDataManager.Instance[obj.exchangeCode];
-
-                HoldResponseInfoStock responseInfo = new HoldResponseInfoStock();
-                responseInfo.MyReadString(obj.infoT);
-
-                // Finds the existing row by commodity number, without taking the lock.
-                var holdDisp = tradeTataInfo.ChiCangDataList.Where(p => p.FCommodityNo == responseInfo.FCommodityNo).FirstOrDefault();
-                var stockInfo = GlobalFunctions.getStockInfoStockHK(responseInfo.FCommodityNo);
-
-                bool isCreate = false;
-                if (holdDisp == null)
-                {
-                    holdDisp = new HoldInfoDispStockHK();
-                    isCreate = true;
-                }
-
-                updateHoldDisplayInfoByHoldResponseInfoStockHK(holdDisp, responseInfo);
-
-                // Same closed-position rule: both total volumes parse to zero, so the row is
-                // removed on the UI thread and nothing else runs.
-                if (GlobalFunctions.PaseInt(holdDisp.FTotalBuyVol) == 0 && GlobalFunctions.PaseInt(holdDisp.FTotalSellVol) == 0)
-                {
-                        main.Invoke(new Action(() =>
-                                    {
-                                        lock (tradeTataInfo.ChiCangDataList)
-                                        {
-                                            tradeTataInfo.ChiCangDataList.Remove(holdDisp);
-                                        }
-                                    }));
-                    return;
-                }
-
-                if (isCreate)
-                {
-                    main.Invoke(new Action(() =>
-                            {
-                                // The total row is looked up in this exchange's list so that a new
-                                // row lands just below it.
-                                var totalHoldDisp = tradeTataInfo.ChiCangDataList.FirstOrDefault(p => p.FCommodityNo == GlobalConstants.baseChiCangTotal); // 合计数据
-                                lock (tradeTataInfo.ChiCangDataList)
-                                {
-                                    if (totalHoldDisp == null)
-                                    {
-                                        // Index 0 is used only when this exchange's list has no
-                                        // total row.
-                                        tradeTataInfo.ChiCangDataList.Insert(0, holdDisp);
-                                    }
-                                    else
-                                    {
-                                        tradeTataInfo.ChiCangDataList.Insert(1, holdDisp);
-                                    }
-                                }
-
-                                GlobalValues.CurrentLayoutForm.SendMarketDataRequestMessageReal(); // 增加行情请求
-                            }));
-                }
-
-                if (GlobalEvents.OnUpdateHoldRecord != null)
-                {
-                    // The event carries tradeTataInfo.TradeType, so listeners refresh only the
+                    // The event carries the caller's trade type, so listeners refresh only the
                     // trade type whose list changed.
-                    GlobalEvents.OnUpdateHoldRecord(this, tradeTataInfo.TradeType);
+                    GlobalEvents.OnUpdateHoldRecord(this, tradeType);
                 }
 
                 // Minute-chart forms redraw their hold and order lines after every kept update,
@@ -232,7 +160,8 @@
         /// <summary>
         /// Copies a pushed hold status into a display row, turning numbers into strings and
         /// formatting money and price. It then asks any open trade forms registered under keys
-        /// 1002, 1022 and 1044 to recompute their quantity limits. Both hold handlers call it.
+        /// 1002, 1022 and 1044 to recompute their quantity limits. The flow shared by both hold
+        /// handlers calls it.
         /// </summary>
         public void updateHoldDisplayInfoByHoldResponseInfoStockHK(HoldInfoDispStockHK holdDisp, HoldResponseInfoStock responseInfo)
         {
